The four display-toggle cell editors (hidden, frozen, renderable, display-as-box) always draw the by-layer icon for their indeterminate state. That icon is hard-wired into each editor's icon setup, and nothing lets the code that builds a tree pick a different one. A tree whose mixed state means something other than "by layer" still shows the by-layer icon. Callers should be able to choose the indeterminate icon for any of these editors. By-layer stays the default, so trees that make no choice look exactly as they do now. Changing the choice after the editor exists should take effect at once, using the current theme.

Each of the four editors overrides SetIcons in the same way. It reads MaxColorManager.Instance.AppColorTheme, assigns PictureChecked and PictureUnchecked from the light or dark resource pair, and ends with SetIndeterminateIcon(IndeterminateType.bylayer). The header comment says this openly: every class ends with the same by-layer indeterminate icon. The checked and unchecked pictures depend on the theme, but the third state is a literal in four places. No caller can influence it.

That is a real gap for a tree-cell check editor. The indeterminate state usually stands for "inherited" or "mixed", and by-layer is only one of those meanings. The base already accepts an IndeterminateType, so it can draw more than one indeterminate icon. These four editors simply never pass anything else. A tree that wants, say, the frozen column to show a different mixed-state icon must subclass the editor again and copy the whole theme branch just to change one argument. That defeats the point of having these ready-made editors.

I want one setting that every toggle editor honours, defaulting to by-layer. The four classes are identical apart from their resources. So the natural home is a small abstract class in this file, placed between MaxRepositoryItemCheckEdit and the four editors. It holds the chosen IndeterminateType and exposes it as a public IndeterminateIconType property. Each editor then passes that property to SetIndeterminateIcon instead of the literal. Each editor's declaration changes its base to the new class, and its constructor still hands the tree up the chain unchanged.

I considered putting a property on each of the four classes instead. That would copy the same field, getter and setter four times, the same kind of repetition that already makes these classes tedious to change. I also considered a constructor overload that takes the IndeterminateType. It breaks down because of ordering. The base constructor probably calls SetIcons, which is why the subclasses only set Name in their own constructors. So a value stored in the derived constructor body would arrive after the icons are already drawn. A settable property that redraws avoids that problem and also allows a change later on.

The ordering still matters for the default. The field in the new class is initialised with IndeterminateType.bylayer in its declaration, not in a constructor body. C# runs field initialisers before it chains to the base constructor. So even if MaxRepositoryItemCheckEdit calls SetIcons during construction, the overrides already read bylayer. The result is identical to today for every caller that never touches the property. I note this next to the field so nobody later moves the assignment into the constructor.

The setter returns early if the new value equals the current one. Otherwise it stores the value and calls SetIcons again. I call SetIcons rather than SetIndeterminateIcon on its own, on purpose. The Hidden editor's comment says the indeterminate icon is set after the two state pictures "so all three states share the chosen theme". If only the indeterminate icon were redrawn, the app theme could change between construction and the property change. Then the mixed-state icon would come from the new theme while the checked and unchecked pictures still came from the old one. Rerunning the whole override keeps all three consistent, and that comment stays true.

SetIcons is protected on MaxRepositoryItemCheckEdit and overridden in each editor, so the intermediate class can call it. The virtual call dispatches to the right editor's resources. The new class is abstract and does not override SetIcons itself. That works whether the base declares SetIcons abstract or virtual, and it stops anyone from building the bare shared toggle, which has no icons of its own. IndeterminateType is already used unqualified in these classes, so the new class can name it the same way without a new using directive.

Names matter because other files build these editors. The four class names, their Name strings and their single MaxTreeList constructors all stay as they are. A tree that does new MaxFrozenCheckEdit(tree) keeps compiling. The new base still derives from MaxRepositoryItemCheckEdit, so any code that treats these editors as that type, or as a DevExpress repository item, still works. I avoid a plain IndeterminateIcon name for the property, because it sits a little too close to the existing SetIndeterminateIcon method on the base.

Take an example under the Light theme. Today a MaxFrozenCheckEdit shows FrozenONLight when checked, FrozenOFFLight when unchecked, and the by-layer icon when indeterminate. With the new code and no property set, those three stay exactly the same. Setting IndeterminateIconType to bylayer again changes nothing and triggers no redraw, because of the equality check. Setting it to any other IndeterminateType member stores that member and reruns SetIcons. The editor then still shows FrozenONLight and FrozenOFFLight, and its indeterminate cell now shows the icon for the chosen member.

Now a MaxHiddenCheckEdit whose app theme has switched to something other than Light since it was built. Today it keeps VisibleOFFLight for checked and VisibleONLight for unchecked until something else calls SetIcons. With the new lines, a change to IndeterminateIconType rereads the theme. After that the editor shows VisibleOFFDark for checked and VisibleONDark for unchecked, plus the newly chosen indeterminate icon. The Hidden editor's deliberate inversion is untouched, because only its last call changes.

The header comment has to follow, because its closing sentence about the same by-layer icon stops being true. It now says each class ends with the indeterminate icon chosen on the shared base, by-layer unless a caller picks another. The sentence about handing the owning tree to the shared base stays accurate, since the tree now passes through one more level. Each class doc comment describes only its checked and unchecked mapping, so those stay as they are.

One thing still to check: DevExpress repository items are sometimes copied through Assign when a tree or column clones its editors. If MaxTreeList does that, the chosen indeterminate icon probably will not carry over to the copy unless Assign is extended. I leave copying out of this change, since these editors do not handle it today either.

A test should pin down the following. A freshly built editor of each of the four types reports bylayer as its IndeterminateIconType. Assigning the same value leaves the pictures untouched. Assigning a different member changes the value the property reports and reruns SetIcons. After that rerun, PictureChecked and PictureUnchecked again match the current theme. For the Hidden editor, a check should confirm that checked still maps to the visible-off icon after a redraw.

@@ -3,7 +3,8 @@
  * from the light or dark set according to the application colour theme. Every class hands the
  * owning tree to the shared base and sets a distinct Name, then fills PictureChecked and
  * PictureUnchecked in its SetIcons override. Any theme other than Light takes the dark icons.
- * Every class ends with the same by-layer indeterminate icon.
+ * Every class ends with the indeterminate icon chosen on the shared toggle base, which is the
+ * by-layer icon unless a caller picks another.
  */
 using DevExpress.XtraTreeList;
 using DevExpress.Utils.Menu;
@@ -12,7 +13,41 @@
 
 namespace MaxCustomControls
 {
-    class MaxHiddenCheckEdit : MaxRepositoryItemCheckEdit
+    /// <summary>
+    /// Shared base for the display toggles below. It keeps the choice of icon drawn for the
+    /// indeterminate state, which defaults to the by-layer icon, and redraws the icons when that
+    /// choice changes.
+    /// </summary>
+    abstract class MaxDisplayToggleCheckEdit : MaxRepositoryItemCheckEdit
+    {
+        // Initialised here rather than in the constructor so that an icon pass made while the
+        // base class is being constructed already sees the by-layer default.
+        private IndeterminateType indeterminateIconType = IndeterminateType.bylayer;
+
+        protected MaxDisplayToggleCheckEdit(MaxTreeList tree)
+            : base(tree)
+        {
+        }
+
+        /// <summary>
+        /// The icon drawn for the indeterminate state. Defaults to by-layer. Setting a different
+        /// value reapplies all three icons, so they keep sharing the current theme.
+        /// </summary>
+        public IndeterminateType IndeterminateIconType
+        {
+            get { return indeterminateIconType; }
+            set
+            {
+                if (indeterminateIconType == value)
+                    return;
+
+                indeterminateIconType = value;
+                SetIcons();
+            }
+        }
+    }
+
+    class MaxHiddenCheckEdit : MaxDisplayToggleCheckEdit
     {
         public MaxHiddenCheckEdit(MaxTreeList tree)
             : base(tree)
@@ -39,11 +74,11 @@
             }
 
             // Set after the two state pictures, so all three states share the chosen theme.
-            SetIndeterminateIcon(IndeterminateType.bylayer);
+            SetIndeterminateIcon(IndeterminateIconType);
         }
     }
 
-    class MaxFrozenCheckEdit : MaxRepositoryItemCheckEdit
+    class MaxFrozenCheckEdit : MaxDisplayToggleCheckEdit
     {
         public MaxFrozenCheckEdit(MaxTreeList tree)
             : base(tree)
@@ -67,11 +102,11 @@
                 PictureUnchecked = Resources.Resource.FrozenOFFDark.GetDPIAwareIcon().ToBitmap();
             }
 
-            SetIndeterminateIcon(IndeterminateType.bylayer);
+            SetIndeterminateIcon(IndeterminateIconType);
         }
     }
 
-    class MaxRenderCheckEdit : MaxRepositoryItemCheckEdit
+    class MaxRenderCheckEdit : MaxDisplayToggleCheckEdit
     {
         public MaxRenderCheckEdit(MaxTreeList tree)
             : base(tree)
@@ -95,11 +130,11 @@
                 PictureUnchecked = Resources.Resource.RenderableOFFDark.GetDPIAwareIcon().ToBitmap();
             }
 
-            SetIndeterminateIcon(IndeterminateType.bylayer);
+            SetIndeterminateIcon(IndeterminateIconType);
         }
     }
 
-    class MaxDisplayBoxCheckEdit : MaxRepositoryItemCheckEdit
+    class MaxDisplayBoxCheckEdit : MaxDisplayToggleCheckEdit
     {
         public MaxDisplayBoxCheckEdit(MaxTreeList tree)
             : base(tree)
@@ -124,7 +159,7 @@
                 PictureUnchecked = Resources.Resource.DisplayAsBoxOffDark.GetDPIAwareIcon().ToBitmap();
             }
 
-            SetIndeterminateIcon(IndeterminateType.bylayer);
+            SetIndeterminateIcon(IndeterminateIconType);
         }
     }
 }
